GetResult in the two-date report control spells out the same conversion twice, once for each picker, and only the first copy explains why an unreadable date becomes an empty attribute. The rule for writing a date should exist once, with its explanation, so that the start and end dates cannot drift apart. The Parameter element produced must stay exactly as it is today.

GetResult declares sDate1 and sDate2 as empty strings and then runs two try blocks that differ only in the picker they read and the variable they set. Each parses the picker's text with DateTime.Parse, formats it as MM/dd/yyyy and swallows any failure, so the variable stays empty. The comment about rejected dates, and about SetResult ignoring the empty value, sits in the first block alone. Someone changing the format or the failure rule has to remember the second block, and a miss would give one element two conventions for its dates.

I want one private helper that takes a picker and returns the attribute text, with GetResult calling it once for each date. sDate1 and sDate2 keep their names and meaning, so the concatenation that builds the Parameter element needs no change. The comment moves into the helper, where it is true of both dates, with its wording adjusted because it is GetResult, not the helper, whose callers care that nothing is thrown.

DateTime.TryParse is the obvious alternative, since it would remove the catch altogether. I am leaving it out because it is not quite equivalent: the present bare catch also covers reading the picker's Text and the ToString call, not just the parse. For the same reason the helper receives the picker rather than its text, so that this read of Text stays inside the try. Parse and ToString keep using the current culture as they do now, and the format string is unchanged. That matters because the element is read back by SetResult and probably by report code as well.

Take a US English culture with 3/5/2024 in the first picker and nothing in the second. Today the first block sets sDate1 to 03/05/2024, while the second block's parse throws on the empty string and sDate2 remains empty, so the element carries date1="03/05/2024" and date2="". With the helper, the first call returns 03/05/2024 and the second catches the same exception and returns an empty string, which gives the same element. If the first picker holds 2/31/2024 instead, the parse fails in both versions and date1 is empty, with no exception leaving the method.

The helper can be private and static, as it touches nothing on the control beyond the picker it is given. The public methods keep their signatures, so the criteria panels that create this control and call Initialize are unaffected. A test should pin the whole returned string for two valid dates, for one valid and one empty, and for one that cannot be parsed in either position. Using different dates in the two pickers matters most, because the likeliest slip in this change is passing the same picker to both calls.

@@ -144,26 +144,8 @@
 			// to return a result.
 			if (dtpcDate2.Text.Trim().Length>0 || dtpcDate1.Text.Trim().Length>0)
             {
-                string sDate1 = "";
-                string sDate2 = "";
-                try
-                {
-                    // A date DateTime.Parse rejects is caught and written as an empty attribute,
-                    // so this method does not throw on bad text. SetResult later ignores that
-                    // empty value and keeps the picker's current text.
-                    sDate1 = DateTime.Parse(dtpcDate1.Text).ToString("MM/dd/yyyy");
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    sDate2 = DateTime.Parse(dtpcDate2.Text).ToString("MM/dd/yyyy");
-                }
-                catch
-                {
-                }
+                string sDate1 = GetDateAttribute(dtpcDate1);
+                string sDate2 = GetDateAttribute(dtpcDate2);
 
 
                 sRet = "<Parameter name=\"" + SecurityElement.Escape(groupBox1.Text.ToString()) + 
@@ -172,6 +154,21 @@
 					"\" />";
             }
 			return sRet;
+		}
+
+		private static string GetDateAttribute(Velreto.Client.Common.DateTimePickerCustom Picker)
+		{
+			try
+			{
+				return DateTime.Parse(Picker.Text).ToString("MM/dd/yyyy");
+			}
+			catch
+			{
+				// A date DateTime.Parse rejects is written as an empty attribute, so GetResult
+				// does not throw on bad text. SetResult later ignores that empty value and keeps
+				// the picker's current text.
+				return "";
+			}
 		}
 
 		public void SetResult(string Node)
